A tutorial state that highlights a UI object looks for it only at the moment the state is entered. If the object is not active in the scene yet, for instance because its panel is still opening, the state logs a warning and never highlights it, so the player gets no guidance for that step.

The object should be highlighted as soon as it appears while the state is still active. Until then the tutorial manager should not be asked to highlight it. The existing warning should still be logged once on entry, and leaving the state should end the search and clear highlights as it does today.

On entry the action works out the pointer angle, then branches on findByTag. Each branch first asks TutorialManager to highlight by tag or by name, and only afterwards runs its own GameObject.FindWithTag or GameObject.Find with the same text. If that lookup gives null, it logs a warning and returns, which skips BlockHighLight. Nothing looks for the object again, so a single miss decides the outcome for the whole stay in the state.

That is too strict for what this action does. Both Unity lookups return only active objects, and tutorial targets are often buttons inside panels that are being opened around the same time. Whether the highlight works then depends on whether the panel or the state gets there first. An object that turns up one frame late is treated exactly like a misspelled name, although only the misspelled name is a real authoring mistake.

The order of the calls is part of the problem. The present comment admits that the manager is asked to highlight before the null check. From the manager's side, I know that it casts targetObject.transform to a RectTransform and passes that on with the angle, delay and alpha cut, so a missing target is of no use to it. If I am going to repeat the attempt, I don't want to send the manager a request on every frame that cannot succeed. The lookup therefore has to come first, and the manager should hear about the object only once it exists.

I want one attempt that either does the whole job or does nothing, and tells the caller which. It finds the object by tag or by name, returns false if there is none, and otherwise makes the same manager call as today with the same arguments, followed by BlockHighLight, and returns true. Entry makes the first attempt and remembers whether it is still waiting. OnUpdate repeats the attempt only while that is so. After a success the per-frame work is a single boolean test, and the manager is not asked again.

I considered putting a fixed wait in front of the lookup, perhaps by reusing delayShowArrow. That value is about the arrow, though, and any fixed time is a guess that is too short for a slow panel and pointless for one already open. Giving up after a time limit would need a new setting and a decision about what the tutorial does next. The state's own lifetime is already a natural limit: while the state is active the player is meant to see this highlight, and once it is left there is nothing more to look for.

Take a state with nameOrTag set to "ShopButton", findByTag false and direction None, where the button becomes active two frames after entry. Under the present lines the manager is called once with "ShopButton" and angle 22, GameObject.Find returns null, the warning ending in "using name: ShopButton" is logged, and BlockHighLight is never reached. Under the new lines entry logs that same warning without calling the manager, the updates before the button is active find nothing, and the first update that does find it calls HilightObjectByName with "ShopButton" and 22, then BlockHighLight with its RectTransform.

If the button is already active on entry, the visible result is the same as now: HilightObjectByName runs, BlockHighLight follows, and no warning appears. The only difference is that the lookup comes before the manager call instead of after it. For a tag such as "Hint" the same holds with HilightObjectByTag and FindWithTag. This relies on the manager resolving names and tags the same way as these two lookups, which is probably so but should be checked, because a manager that can also reach inactive objects would now be asked later than before.

The warning needs some care. Logging on every failed attempt would flood the console, and dropping it would hide real typos. I keep the text as it is and log it only from entry, choosing "tag" or "name" from findByTag. An author may therefore see it for an object that does show up shortly afterwards, which I accept because it still points to a timing dependency. An object that never appears costs one lookup per frame for as long as the state lasts, which is tolerable for a single tutorial step.

Leaving the state must end the wait, so OnExit clears the waiting mark before doing anything else. The action instance is probably reused when the state is entered again, and a stale mark should not carry over. The condition on isAutoDisableHilightWhenExit and the call to DisableHilightedObjects stay as they are, even if the object was never found. Some tutorials may rely on such a state to clear a highlight that an earlier one kept, and changing that is a separate question.

A play mode test should pin down a few cases. With the object present on entry, the highlight is requested once and no later update asks again. With the object activated a few frames later, there is one warning, no manager call before activation and one request after it, with the configured angle, delay and alpha cut. If the state is left before the object appears, activating it afterwards must highlight nothing. The late case is worth running by tag as well as by name, since the two use different lookups.

@@ -6,6 +6,8 @@
 /// chosen direction after delayShowArrow. It then registers the object's rect transform as the
 /// block highlight. If isAutoDisableHilightWhenExit is true, the highlight is cleared on exit;
 /// otherwise it remains for a later state to clear.
+/// If the object is not active in the scene when the state is entered, it is looked for on every
+/// update and highlighted as soon as it appears, for as long as the state is active.
 /// </summary>
 public class HilightObject : FsmStateAction
 {
@@ -18,6 +20,11 @@
     /// Recomputed from direction every time the state is entered.
     /// </summary>
     private int pointerAngle = 0;
+
+    /// <summary>
+    /// True while the state is active and its object has not been found yet.
+    /// </summary>
+    private bool isWaitingForObject = false;
 
     [Title( "Delay arrow" )]
     public float delayShowArrow = 0;
@@ -61,34 +68,55 @@
             case Direction.None: pointerAngle = 22; break;
         }
 
-        GameObject go;
-        string lookupKind;
+        // The object may belong to a panel that is still opening, so a miss is reported once here
+        // and OnUpdate keeps looking.
+        isWaitingForObject = !TryHilight();
+        if (isWaitingForObject)
+        {
+            string lookupKind = findByTag.Value ? "tag" : "name";
+            Debug.LogWarning( "HilightObject: unable to hilight object(because it is null) using " + lookupKind + ": " + nameOrTag.Value );
+        }
+    }
+
+    public override void OnUpdate()
+    {
+        if (isWaitingForObject)
+        {
+            isWaitingForObject = !TryHilight();
+        }
+    }
+
+    /// <summary>
+    /// Highlights the object if it can be found now. Returns false, without asking the manager for
+    /// anything, when it cannot.
+    /// </summary>
+    private bool TryHilight()
+    {
+        GameObject go = findByTag.Value
+            ? GameObject.FindWithTag(nameOrTag.Value)
+            : GameObject.Find(nameOrTag.Value);
+        if (go == null)
+        {
+            return false;
+        }
+
         if (findByTag.Value)
         {
             TutorialManager.Instance.HilightObjectByTag(nameOrTag.Value, pointerAngle, delayShowArrow, alphaCut.Value);
-            go = GameObject.FindWithTag(nameOrTag.Value);
-            lookupKind = "tag";
         }
         else
         {
             TutorialManager.Instance.HilightObjectByName(nameOrTag.Value, pointerAngle, delayShowArrow, alphaCut.Value);
-            go = GameObject.Find(nameOrTag.Value);
-            lookupKind = "name";
-        }
-
-        // The manager is asked to highlight before this check, so a missing object only skips the
-        // block-highlight step and logs a warning.
-        if (go == null)
-        {
-            Debug.LogWarning( "HilightObject: unable to hilight object(because it is null) using " + lookupKind + ": " + nameOrTag.Value );
-            return;
         }
 
         TutorialManager.Instance.BlockHighLight( go.GetComponent<RectTransform>() );
+        return true;
     }
 
     public override void OnExit()
     {
+        isWaitingForObject = false;
+
         if (isAutoDisableHilightWhenExit)
         {
             TutorialManager.Instance.DisableHilightedObjects();
